The company setup page lets an administrator upload a company logo, but it never shows which logo is currently saved. After a page load or a successful upload, there is no preview and no way to see the stored logo's size. An administrator cannot confirm that an upload took effect without leaving the page. Browsers may also keep showing an old logo from their cache after it is replaced. The page should show the current logo when it loads, refresh the preview right after a new logo is saved, and hide the preview when no logo exists.

The page declares an imgLogo control next to FileUpload1, but nothing in the code-behind ever sets it. FetchData fills every text box except txtsmsapi, the checkbox and the email-server list from the newest Company_Setup row, yet it does nothing for the logo. lnksave_Click validates an upload through isValiduploadfile and writes it as logo.png under the site's Images folder, then stops. Whatever the image control shows comes only from the markup, probably a fixed path or nothing at all. The user has no feedback on the one field that is stored as a file rather than in the database.

The logo lives outside the database, so the preview has to come from the file system. The simplest source of truth is the file itself. If Images/logo.png exists under the application root, it is the current logo; if it does not, there is none. I put this in one small method, ShowLogo. It maps the virtual path, checks that the file exists, and sets imgLogo's ImageUrl, ToolTip and Visible. When the file is missing, it clears the URL and tooltip and hides the control, so an empty box never appears.

Caching is the real problem with a fixed file name. Every logo is saved under the same name, so a browser that has already fetched it can keep showing the old image after a replacement. I append the file's last write time in UTC ticks as a query string. The URL changes exactly when the file changes, and stays stable otherwise, so ordinary caching still works between saves. ASP.NET resolves a "~/" URL that carries a query string without trouble.

For the tooltip I read the stored image's dimensions with System.Drawing.Image.FromFile. The upload check already relies on System.Drawing. FromFile keeps the file locked until the image is disposed, so I wrap it in a using block. Otherwise the next upload's Delete or SaveAs would probably fail on a locked file. The tooltip gives the administrator the same width and height that the 125-pixel rule in isValiduploadfile is about.

The virtual path appears twice, in the save and in the preview, so I lift it into a private constant, LogoPath, set to "~/Images/logo.png". While doing so, I see that the save block passes the unmapped string "~\\Images\\logo.png" to File.Exists and File.Delete. Those calls resolve it against the process's working directory, not the site, so the old logo is probably never deleted there. SaveAs still overwrites it because it receives the mapped path. Now ImagePath holds the mapped path from the start, and Exists, Delete and SaveAs all work on the same real file. The file name and folder stay exactly as before, so anything else that serves the logo from that location keeps working.

I considered setting the preview inline in both FetchData and the save handler. A separate method avoids duplicating the exists check, the cache-busting URL and the dispose logic. I call ShowLogo after FetchData's try/catch rather than inside the try. A database failure that FetchData reports through Master.ErrorMessage should not also hide a logo that sits on disk. ShowLogo has its own catch that reports through Master.ErrorMessage in the page's usual way. A corrupt logo file therefore produces a message instead of breaking the page.

In lnksave_Click, the no-upload branch already calls FetchData, and FetchData now refreshes the preview. The upload branch does not reload the form, so it calls ShowLogo right after SaveAs. The preview then reflects the new file in the same response. A failed upload validation leaves the earlier ImageUrl in view state, so the old preview stays, which is correct because nothing was saved.

Take an example: a 100×80 PNG saved as Images/logo.png. Today, loading the page leaves imgLogo untouched and shows no size anywhere. With the new lines, imgLogo.ImageUrl becomes "~/Images/logo.png?v=" followed by the file's write-time ticks, the tooltip reads "Current logo : 100 x 80", and the control is visible. After an upload of a 120×120 PNG, the ticks change, so the browser fetches the new file and the tooltip reads "Current logo : 120 x 120". On a fresh install with no logo file, the control is hidden and its URL is empty.

Other results stay as they are. The insert and update statements, the validation messages and their order, and the success messages are untouched. The only visible differences are the preview and its tooltip, plus the old logo now really being deleted before the new one is written. I also update the header comment, the FetchData summary and the comments in the save block so they describe the preview and the mapped path.

A test should pin down three things. With no file under Images, ShowLogo leaves imgLogo hidden with an empty URL. With a file present, the URL starts with "~/Images/logo.png?v=" and the tooltip carries the real width and height. After a save with an upload, the file can be replaced again on the next request, which shows that the using block released the lock.

@@ -4,7 +4,8 @@
  * FetchData loads the newest row into the controls and stores its id in ViewState["CompanyId"], or
  * stores "0" when the table is empty. On save, the logo is validated first, then the required
  * fields are checked. The code inserts a row or updates the row whose id is in ViewState, then
- * saves any uploaded logo or reloads the form.
+ * saves any uploaded logo or reloads the form. Both paths refresh the imgLogo preview of the saved
+ * logo.
  */
 using System;
 using System.Data;
@@ -45,6 +46,9 @@
     protected Label lblDelRight;
     protected Label lblEditRight;
 
+    // Virtual path of the saved company logo, used both when saving and when showing the preview.
+    private const string LogoPath = "~/Images/logo.png";
+
     /// <summary>
     /// Casts the request's profile to the generated DefaultProfile type, so a profile of another
     /// type throws InvalidCastException.
@@ -152,19 +156,22 @@
                 }
                 string ImagePath;
                 // The logo is written only after the database write succeeds. When no file was
-                // posted, FetchData reloads the controls from the stored row instead.
+                // posted, FetchData reloads the controls and the logo preview from the stored row
+                // instead.
                 if (FileUpload1.HasFile)
                 {
-                    ImagePath = "~\\Images\\logo.png";
+                    // The virtual path is mapped once, so the existing logo is found and replaced
+                    // in the site's Images folder.
+                    ImagePath = Server.MapPath(LogoPath);
 
                     if (System.IO.File.Exists(ImagePath))
                     {
                         System.IO.File.Delete(ImagePath);
                     }
-                    // SaveAs maps the virtual path to the site's Images folder and writes the file
-                    // as logo.png, whatever name it was uploaded with.
-                    FileUpload1.SaveAs(Server.MapPath(ImagePath));
-
+                    // The file is written as logo.png, whatever name it was uploaded with.
+                    FileUpload1.SaveAs(ImagePath);
+                    // Shows the new logo at once, so the user sees what was saved.
+                    ShowLogo();
                 }
                 else
                 {
@@ -218,7 +225,8 @@
 
     /// <summary>
     /// Loads the row with the highest company_id. Binding always happens, so the email-server list
-    /// is filled in both branches.
+    /// is filled in both branches. The logo preview is refreshed afterwards, even when the row
+    /// fails to load.
     /// </summary>
     protected void FetchData()
     {
@@ -262,5 +270,39 @@
             // Load errors are shown to the user, and ViewState["CompanyId"] may stay unset.
             Master.ErrorMessage(ex.Message);
         }
+        ShowLogo();
+    }
+
+    /// <summary>
+    /// Points imgLogo at the saved logo and hides it when no logo has been saved yet. The file's
+    /// last write time is appended as a query string, so a replaced logo is not served from the
+    /// browser cache. The tooltip shows the stored size in pixels.
+    /// </summary>
+    protected void ShowLogo()
+    {
+        try
+        {
+            string logoFile = Server.MapPath(LogoPath);
+            if (System.IO.File.Exists(logoFile))
+            {
+                imgLogo.ImageUrl = LogoPath + "?v=" + System.IO.File.GetLastWriteTimeUtc(logoFile).Ticks;
+                // The image is disposed at once, so the file is not locked for the next upload.
+                using (System.Drawing.Image img = System.Drawing.Image.FromFile(logoFile))
+                {
+                    imgLogo.ToolTip = "Current logo : " + img.Width + " x " + img.Height;
+                }
+                imgLogo.Visible = true;
+            }
+            else
+            {
+                imgLogo.ImageUrl = string.Empty;
+                imgLogo.ToolTip = string.Empty;
+                imgLogo.Visible = false;
+            }
+        }
+        catch (Exception ex)
+        {
+            Master.ErrorMessage(ex.Message);
+        }
     }
 }
